When a quest is completed while the map it depends on is still locked, it is left out of DisplayQuestList and never gets another chance. Once the player opens that map, the quest is still not put up for display, so a finished quest can go unnoticed.

Such a quest should join DisplayQuestList with the first server packet handled after its map becomes enterable, even if that packet carries no quest data. It should keep its original completion time. It must not turn up later if its daily or weekly period has reset, if that same level has been claimed, or after a Clear.

AddComplete decides about display exactly once, at the moment a completed quest arrives. If OpenMapIndex is 0, or CanEnterMap accepts OpenMapIndex + 1, the entry goes into DisplayQuestList. If neither holds, nothing happens to it as far as display is concerned: the condition has no other branch, and nothing there records that the quest was turned away. The map lock is a temporary state, but the decision taken on it is permanent, and that mismatch is the whole problem.

Take a quest with index 12, level 1 and OpenMapIndex 4, completed while CanEnterMap(5) is false. Today DisplayQuestList stays empty. Later the player opens the map and CanEnterMap(5) turns true, but the next packet only looks at what it brings itself; if it has no quest part, AddComplete returns straight away. Under the new code the entry waits in LockedQuests, and that same next packet moves it into DisplayQuestList with index 12, level 1 and the CreateTime it received on completion.

The simplest alternative is to put every entry into DisplayQuestList and let whoever reads it check the map. That list is public and its contract is that the map condition is met, so readers probably rely on it and would start showing locked quests. Rebuilding the display list from CompleteQuests is no better: I would have to know which entries have already been shown, and nothing in SCompleteQuest says so. A separate private list of entries that were held back answers precisely the question I need, and leaves the two public lists with the meaning they have.

For the moment of release I choose the top of AddComplete, ahead of the early return for packets without a quest field. AccountInfo already passes its json through Quest.AddComplete, so no caller has to learn anything new. Releasing first also puts older quests ahead of the ones the current packet brings. One point still has to be checked: if a packet opens a map and the stage data is read only after AddComplete runs, the quest appears with the following packet instead. That is a short delay, not a loss, and it fits the wording of the request, which speaks of the map already being enterable.

Held entries need the same care over resets as displayed ones, or a daily quest from yesterday could surface today. CheckExpiredQuest therefore gets a pass over LockedQuests that compares CreateTime with ResetTime_Daily or ResetTime_Weekly according to category. A daily quest completed at 23:50 and still locked is dropped once a reset time of 00:00 the next day is in force; one stamped exactly at the reset time stays, because the comparison is strictly less than. Keeping the original stamp through the release matters here, since a fresh one would let an old quest outlive its period.

Claiming is the other way an entry goes stale. TakeQuestReward drops held entries with the claimed index and level, so a claimed level is not announced afterwards, while a higher level of the same quest keeps waiting. I match the level exactly because dropping by index alone would lose that higher level. The popup path hands data.level - 1 to CheckCompleteQuest, so a claim made at that lower number does not touch an entry held at data.level; I leave that numbering as it is. Clear empties the held list too, otherwise quests from before it could reappear.

Quests whose map is open on arrival take the same branch as before and land in DisplayQuestList at once. The release loop advances its index only when it moves nothing, so two neighbouring entries whose maps open together are both released, in the order they were completed. With nothing held, the loop does no work at all.

A test should pin down that a locked quest is absent at first, appears once after the map opens and a packet without quest data arrives, and is not added again by the packet after that. It should also check that CreateTime is unchanged, and that a reset, a claim of the same level and a Clear each keep the held quest from ever appearing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the quests whose rewards are ready. CompleteQuests holds claimable entries, and
- * DisplayQuestList holds those whose map unlock condition is met; each entry is stamped with the
- * server time it was added. AddComplete reads a server quest packet and fills these lists, or,
+ * DisplayQuestList holds those whose map unlock condition is met; LockedQuests keeps the others
+ * until their map opens. Each entry is stamped with the server time it was first added.
+ * AddComplete reads a server quest packet and fills these lists, or,
  * when Popup_Quest is open, updates the popup's quest table instead, then reads the daily and
  * weekly reset times. CheckExpiredQuest drops entries created before the matching reset time, and
  * HasCompleteQuest runs it before answering. TakeQuestReward removes a claimed level and asks
@@ -24,6 +25,8 @@
 
     public List<SCompleteQuest> CompleteQuests = new List<SCompleteQuest>();
     public List<SCompleteQuest> DisplayQuestList = new List<SCompleteQuest>();
+    // Completed quests not displayed yet because their map was still locked.
+    private List<SCompleteQuest> LockedQuests = new List<SCompleteQuest>();
 
     public QuestInfo()
     {
@@ -33,10 +36,31 @@
     {
         CompleteQuests.Clear();
         DisplayQuestList.Clear();
+        LockedQuests.Clear();
+    }
+
+    private void ReleaseLockedQuests()
+    {
+        int count_locked = 0;
+        while (count_locked < LockedQuests.Count)
+        {
+            ResQuest _resQuest = Singleton<ResourceManager>.instance.GetResQuest(LockedQuests[count_locked].index);
+            if (Singleton<AccountInfo>.instance.stage.CanEnterMap(_resQuest.OpenMapIndex + 1))
+            {
+                // The entry keeps its CreateTime, so it still expires with its own period.
+                DisplayQuestList.Add(LockedQuests[count_locked]);
+                LockedQuests.RemoveAt(count_locked);
+                continue;
+            }
+            ++count_locked;
+        }
     }
 
     public void AddComplete(JSONObject json)
     {
+        // Done for every packet, since a map can open without any quest data arriving.
+        ReleaseLockedQuests();
+
         JSONObject _field_Quest = json.GetField(packet_string.quest);
         if (_field_Quest == null)
             return;
@@ -66,6 +90,11 @@
                 if (0 == _resQuest.OpenMapIndex || Singleton<AccountInfo>.instance.stage.CanEnterMap(_resQuest.OpenMapIndex + 1))
                 {
                     DisplayQuestList.Add(data);
+                }
+                else
+                {
+                    // Held back until ReleaseLockedQuests finds the map open.
+                    LockedQuests.Add(data);
                 }
 
                 if (Popup_Quest.IsInstantiate())
@@ -212,6 +241,20 @@
             }
             ++count_display;
         }
+
+        int count_locked = 0;
+        while (count_locked < LockedQuests.Count)
+        {
+            ResQuest _resQuest = Singleton<ResourceManager>.instance.GetResQuest(LockedQuests[count_locked].index);
+            DateTime _createTime = LockedQuests[count_locked].CreateTime;
+            if ((ResQuest.eCategory.Daily == _resQuest.Category && _createTime < ResetTime_Daily) ||
+                (ResQuest.eCategory.Weekly == _resQuest.Category && _createTime < ResetTime_Weekly))
+            {
+                LockedQuests.RemoveAt(count_locked);
+                continue;
+            }
+            ++count_locked;
+        }
     }
 
     public void ShowCompleteQuest()
@@ -251,6 +294,9 @@
                 break;
             }
         }
+
+        // A claimed level must not be displayed later, when its map opens.
+        LockedQuests.RemoveAll(locked => locked.index == quest_index && locked.level == rewardLevel);
 
         // After claiming, the next level may already be earned with the same qualification.
         CheckCompleteQuest(quest_index, qualification, rewardLevel + 1);
